The floor tests prove too little. The steel floor load analysis is checked for 6 cm tiles only, so a concrete thickness fixed at 14 cm would satisfy it. The timber floor test changes the main beam material but then looks only at the self-weight, so a strength check that ignores the new material would go unnoticed. We want the steel loads checked for several tile heights, and the timber outcome checked to follow the material's strength in service classes 1 and 2, both from failing to passing and from passing to failing. All existing checks must stay.

The steel floor test sets `tav_h=6` in the typology parameters and expects the five loads 0.4, 0.38, 0.48, 1.96 and 0.285, plus a description that starts with `cls alleggerito 14cm`. The arithmetic behind it is sound: the floor is 20 cm high, so 6 cm of tiles leave 14 cm of concrete. However, only one tile height ever goes in. The test therefore cannot tell a subtraction that really uses `tav_h` from a result that happens to be right for 6 cm.

The timber test has a different gap. It checks `VerificaSLU_TP` in service class 1 and again in service class 2, both times with the material the model starts with. Then it adds C24, assigns it to `Materiale_TP`, runs the action and asserts only that `G1` is 0.1344. That proves the density `rom` arrives, but it says nothing about `Fmk`. If the strength check kept using the first material's strength, every assertion in that test would still hold, although the user would get a wrong outcome for the floor.

For the steel floor I turn the fact into a theory over the tile height, instead of writing further facts. The setup is long and only one number in it changes, so copies would hide what differs. Tile height, concrete height and the two loads become parameters, and the 6 cm case stays as the first row. The concrete height is passed in explicitly and not computed in the test, because a test that repeats the subtraction could repeat the same mistake.

The two new rows use 4 cm and 8 cm tiles. With 4 cm, the tiles weigh 0.04 x 8 = 0.32 kN/m2 and the remaining 16 cm of concrete weigh 0.16 x 14 = 2.24 kN/m2. With 8 cm, the figures are 0.64 kN/m2 and, for 12 cm of concrete, 1.68 kN/m2. A concrete thickness stuck at 14 cm passes the present test, but under the new rows it gives 1.96 where 2.24 or 1.68 is expected. The loads 0.4, 0.38 and 0.285 stay literal in every row, because they probably belong to finishing layers that do not depend on the tiles.

For the timber floor I need materials that reverse the outcome, because a material that leaves it unchanged proves nothing about strength. The floor has about 11.68 MPa at midspan, and its first material has fm,k 18 MPa. In service class 1 the limit is 18 x 0.6 = 10.8 MPa, so the floor fails. C24 raises that limit to 24 x 0.6 = 14.4 MPa, and the floor should pass. If the strength of C24 were ignored, `VerificaSLU_TP` would still contain `sigma mezzeria`, and the new test would catch it.

The opposite direction matters just as much, because accepting a weak beam is the dangerous error. In service class 2 the first material passes with 18 x 0.8 = 14.4 MPa. A material with `Fmk=12` brings the limit down to 9.6 MPa, below the stress, so the outcome has to turn into a failure. Each row also checks `G1`. For a density of 350 kg/m3 it is 3.5*0.12*0.16/0.6 = 0.112 kN/m2, next to 0.1344 for C24.

Changing the density also changes the load, so I have to be sure the outcome turns on strength and not on weight. The self-weight differs by only a few hundredths of a kN/m2 against a `G2` of 1.7 and a `Q1k` of 2, so the stress barely moves. Both chosen limits are well clear of 11.68 MPa. I name the weak material `Prova12` because a standard grade name might already exist in the default model with other values.

The existing timber test and the new one need the same floor, so the opening of the model and the floor data go into a private helper, `TimberFloor`. It takes the service class index and hands back the component, which is needed to add materials. The present test calls it with index 0, which sets the same values and runs the same `Luce` action as before. All its assertions remain as they are.

The new timber test asserts the outcome before the material changes as well as after, so each row proves a real reversal and not just an end state. It runs only the `Materiale_TP` action after the assignment, since choosing a material should be enough to refresh the result. I expect that action to redo the strength check together with the self-weight, but this still has to be confirmed by running the test. If it does not, the user sees a stale outcome, and the failure is worth having.

@@ -10,9 +10,13 @@
     // faults that a run shows in the built core: loads of a steel floor, reinforcing bars drawn in 3D, the timber floor check
     public class FloorLoadsBarsAndTimberFloorTests
     {
-        [Fact]
-        public void SteelFloorLoadsCountTheConcreteOverTheTiles()
+        [Theory]
+        [InlineData(6, 14, 0.48, 1.96)]
+        [InlineData(4, 16, 0.32, 2.24)]
+        [InlineData(8, 12, 0.64, 1.68)]
+        public void SteelFloorLoadsCountTheConcreteOverTheTiles(int tile, int concrete, double tileLoad, double concreteLoad)
         {
+            // one case for each tile height (cm), the concrete filling the rest of the 20 cm; the figures here are of the first:
             // steel floor field of typology SA, 20 cm high with 6 cm tiles (8 kN/m3) under lightweight concrete (14 kN/m3): the
             // load analysis lists the tiles, 0.06 x 8 = 0.48 kN/m2, and the 20 - 6 = 14 cm of concrete, 0.14 x 14 = 1.96 kN/m2
             // (it took 0.2 m - 6 cm, below zero, and left the concrete out)
@@ -23,7 +27,7 @@
             File.WriteAllText(file, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<LibraryDataSet>\n</LibraryDataSet>\n");
             csiComponent c = Start.Open(file);
             csiTipologia t = Start.AddOnce(c, new csiTipologia(c));
-            t.Nome = "SA"; t.setVar("Forma2D", "Rettangolare piena;0.2;0.2"); t.Parametri = "tav_h=6;tav_ps=800;cls_ps=1400";
+            t.Nome = "SA"; t.setVar("Forma2D", "Rettangolare piena;0.2;0.2"); t.Parametri = "tav_h=" + tile + ";tav_ps=800;cls_ps=1400";
             Start.AddOnce(c, new csiProgettoSolaioAcciaio(c));
             Start.Register(c, new csiCaricoElementare(c), new csiCampoSolaioAcciaio(c));
             csiCampoSolaioAcciaio f = (csiCampoSolaioAcciaio)c.getObject(559).clone();
@@ -32,8 +36,8 @@
             Assert.True(c.addNewObject(f));
             f.createAnalisiCarichi("");
             csiObject[] loads = c.getObjects(new csiCaricoElementare(c).csiType());
-            Assert.Equal(new[] { 0.4, 0.38, 0.48, 1.96, 0.285 }, loads.Select(o => Math.Round(o.getVarD("Valore"), 6)));
-            Assert.StartsWith("cls alleggerito 14cm", loads[3].getVarS("Descrizione"));
+            Assert.Equal(new[] { 0.4, 0.38, tileLoad, concreteLoad, 0.285 }, loads.Select(o => Math.Round(o.getVarD("Valore"), 6)));
+            Assert.StartsWith("cls alleggerito " + concrete + "cm", loads[3].getVarS("Descrizione"));
         }
 
         [Fact]
@@ -61,13 +65,7 @@
             // (it took the limit in MPa as kN/cm2 and passed); in service class 2 (0.8: 14.4 MPa) it passes (the class never
             // reached the check); main beams of C24 (rom 420 kg/m3: 4.2 kN/m3) weigh 4.2*0.12*0.16/0.6 = 0.1344 kN/m2 (the
             // material never reached it: 3.2 kN/m3 whatever the material)
-            Start.Program(new appWeltetiaStudio());
-            csiTaskManager.UpdateSharedLibraries();
-            csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.strucalc"));
-            csiCalcSolaioLegno s = (csiCalcSolaioLegno)c.getObject(3305, 1);
-            s.Luce = 4; s.Base_TP = 12; s.Altezza_TP = 16; s.iTP = 60; s.G2 = 1.7; s.Q1k = 2; s.Vincolo = "Appoggio";
-            s.ClasseServizio = SolaioLegno._ListofClasseServizio[0];
-            s.ExecuteAction(null, 99, 0, 0, "Luce");
+            csiCalcSolaioLegno s = TimberFloor(0, out csiComponent c);
             Assert.Contains("sigma mezzeria", s.VerificaSLU_TP);
             s.ClasseServizio = SolaioLegno._ListofClasseServizio[1];
             s.ExecuteAction(null, 99, 0, 0, "ClasseServizio");
@@ -77,5 +75,38 @@
             s.ExecuteAction(null, 99, 0, 0, "Materiale_TP");
             Assert.Equal(0.1344, s.G1, 6);
         }
+
+        [Theory]
+        [InlineData(0, "C24", "Fmk=24;Fvk=4;E0mean=11000;rom=420", 0.1344, "sigma mezzeria", "Verifica soddisfatta")]
+        [InlineData(1, "Prova12", "Fmk=12;Fvk=3;E0mean=8000;rom=350", 0.112, "Verifica soddisfatta", "sigma mezzeria")]
+        public void TimberFloorOutcomeFollowsTheStrengthOfItsMaterial(int classe, string nome, string parametri, double g1,
+            string before, string after)
+        {
+            // the same floor, about 11.68 MPa at midspan, first with its own material (fm,k 18 MPa), then with one that turns the
+            // outcome over: in service class 1 the limit goes from 18 x 0.6 = 10.8 MPa to 24 x 0.6 = 14.4 MPa and the floor
+            // passes; in service class 2 it goes from 18 x 0.8 = 14.4 MPa to 12 x 0.8 = 9.6 MPa and the floor fails (the weight
+            // of the beams, rom/100*0.12*0.16/0.6 kN/m2, changes too, but hardly moves the stress)
+            csiCalcSolaioLegno s = TimberFloor(classe, out csiComponent c);
+            Assert.Contains(before, s.VerificaSLU_TP);
+            csiTipo.add(c, nome, nome, "Legnami", parametri);
+            s.Materiale_TP = nome;
+            s.ExecuteAction(null, 99, 0, 0, "Materiale_TP");
+            Assert.Equal(g1, s.G1, 6);
+            Assert.Contains(after, s.VerificaSLU_TP);
+        }
+
+        // timber floor of the default model: span 4 m, beams 12x16 cm at 60 cm, simply supported, calculated in the service
+        // class at the given place of the list (0 is class 1)
+        private static csiCalcSolaioLegno TimberFloor(int classe, out csiComponent c)
+        {
+            Start.Program(new appWeltetiaStudio());
+            csiTaskManager.UpdateSharedLibraries();
+            c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.strucalc"));
+            csiCalcSolaioLegno s = (csiCalcSolaioLegno)c.getObject(3305, 1);
+            s.Luce = 4; s.Base_TP = 12; s.Altezza_TP = 16; s.iTP = 60; s.G2 = 1.7; s.Q1k = 2; s.Vincolo = "Appoggio";
+            s.ClasseServizio = SolaioLegno._ListofClasseServizio[classe];
+            s.ExecuteAction(null, 99, 0, 0, "Luce");
+            return s;
+        }
     }
 }
